In `SensorRange` and `SensorTypeDI`, the number behind many members depends on where the member stands in the list. Adding or moving one entry can silently renumber those after it, until one lands on a number that another entry already holds. Two different sensor ranges or digital input types would then be the same value, with no compiler error at the declaration.

Inserting or reordering entries must never change the number of an existing one, and a reader should see which numbers are taken. Every name and every current number must stay exactly as it is.

`SensorRange` mixes two ways of numbering its members. Some have a written value, such as `NTC_1 = 47`, `mA_0to20 = 12` and `mV_0to200 = 18`. The rest have none, so C# gives each of them the value of the member directly above plus one, or 0 in the case of `J`, which comes first. The members are grouped by kind of input and not by number, so the written values jump up and down through the list, and the unwritten ones continue from whichever value came last.

This makes position part of the meaning of the enum. `V_0to1` is 14 only because two members earlier `mA_0to20` is 12. `POT_0to18` is 25 only because `FlowRate = 23` and `RPM` stand above it, on the other side of a blank line and a heading comment. Nothing at `POT_0to18` tells a maintainer that its number depends on the pulse group.

No member has a wrong number today, so the fault is latent and not active. It still deserves a fix, because the groups are packed tightly against each other. `V_0to5` is 17 and the next number, 18, belongs to `mV_0to200`. `Current_420_200` is 32 and 33 belongs to `Atten_1dp`. `PT1000_2dp` is 11 and 12 belongs to `mA_0to20`. The obvious place to put a new range is at the end of, or inside, one of these groups, and that is exactly where an unwritten number causes a clash.

As an example, suppose someone adds a new voltage range directly after `V_0to1` under the present lines. The new member takes 15, `V_0to10` moves from 15 to 16, `V_0to18` moves from 16 to 17, and `V_0to5` moves from 17 to 18. From then on `V_0to5` and `mV_0to200` are equal. C# allows two enum members to share a value, because that is how aliases work, so the declaration compiles without a complaint.

The consequence is real in the program. `IMDataClass` has a switch with `case SensorRange.mV_0to200: return 2;`, so after that insertion a sensor set to `V_0to5` could take the 200 mV branch. If the same switch also named `V_0to5`, the compiler would reject the duplicate case, but that protection depends on how each switch happens to be written. The numbers are probably also exchanged with the device or kept in saved settings, in which case a shift of one would misread existing data even where no clash occurs.

With the numbers written out, the same insertion behaves differently. `V_0to10` stays 15, `V_0to18` stays 16 and `V_0to5` stays 17, whatever is placed between them. The author of the new range sees that every neighbour has a number and has to pick one, which is the decision the present layout hides.

`SensorTypeDI` has the same weakness on a smaller scale. `STATUS` to `UNSUPPORTED` count up from 0 to 6 without written values, while `COUNT_DEBOUNCED = 7` is fixed further down. A new type added above `UNSUPPORTED` pushes it from 6 to 7, where it equals `COUNT_DEBOUNCED`. `DigitalInputsUC` offers `COUNT_DEBOUNCED` as one of its selectable modes, so an unsupported input could no longer be told apart from a valid choice. After the change `UNSUPPORTED` is 6 regardless of what is inserted before it.

The simplest remedy that removes the cause is to give every member that lacks one its present number. I considered sorting `SensorRange` by number, so that the implicit count runs through without jumps. That would break up the grouping by input kind, which the headings show is intended, and an insertion in the middle would still renumber everything below it. I also considered writing numbers only at the start of each group, but members inside a group would still shift, as the `V_0to1` example shows.

The numbers have to be derived with care, because a slip here would cause the very fault I want to prevent. I count from the nearest written value above each member, or from 0 at the top of the list where there is none. From `CountFast = 19` come `CountDebounced` 20, `FreqGen` 21 and `FlowCount` 22. From `mA_0to20_flowRate = 35` come 36 and 37, and from `FlowRate = 23` come `RPM` 24, `POT_0to18` 25 and `POT_0to1` 26. The count then jumps to `POT_MODE_1 = 43`, followed by 44 and 45.

The temperature group needs the same attention. `J` to `PT1000_2dp` run from 0 to 11 without a gap, even though comments divide them into four parts. `NTC_2` is 48, after `NTC_1 = 47`. `NTC_SHS_A5` already has 56, and the DIN/JIS members then go back to 51, so `PT100_1dp_JIS` to `PT1000_1dp_JIS` are 52 to 55. These must not be counted on from 56, which is easy to get wrong when reading downwards.

Aliases need no number of their own. `HzRpmFast = CountFast` and `SWITCH = STATUS` refer to another member by name and follow it, which is the right expression of their purpose. `COUNT_DEBOUNCED` stands among the aliases in `SensorTypeDI` but is a separate type with its own number, so I want a short remark beside it. Otherwise a reader scanning for free numbers could take that whole section for alternative names and overlook that 7 is in use.

There is a limit to what this achieves. A new member added without a value after `V_0to5 = 17` still receives 18 from the compiler and still collides with `mV_0to200`. The language has no way to forbid that inside an enum declaration. What changes is that existing members can no longer be moved by the addition, and that a missing number stands out. The summaries of both enums should therefore say that each member states its own number and that a new one needs an unused number.

For callers nothing changes. All names remain, each keeps its value, and the order of declaration is the same, so casts from integers, comparisons and switches give what they give now. The underlying type also stays `int`. I leave the spelling and grouping of members alone, since neither has anything to do with the numbering.

A test should pin the numbers themselves, as a table of names and expected values for both enums, because that is the contract the rest of the program probably relies on. Useful rows are the ones at the seams: `PT1000_2dp` 11, `mA_4to20` 13, `V_0to5` 17, `POT_0to18` 25, `Current_420_200` 32, `Atten_2dp` 34, `NULL` 61, and `SensorTypeDI.UNSUPPORTED` 6. A second check could assert that no two names share a value unless they are intended aliases, which would also catch a future member added without a number if it lands on a number already taken.

@@ -188,87 +188,89 @@
 
     /// <summary>
     /// Enum of the types of sensor ranges supported by the MerlinX
+    /// Each member states its own number. The members are grouped by kind of input, not by number,
+    /// so give a new range a number that no other member has.
     /// </summary>
     public enum SensorRange
     {
         //// Temperature ranges ////
         // TC2
-        J,
-        K,
-        R,
-        S,
-        T,
+        J = 0,
+        K = 1,
+        R = 2,
+        S = 3,
+        T = 4,
         // TC1
-        B,
-        N,
-        E,
+        B = 5,
+        N = 6,
+        E = 7,
         // RTD2
-        PT100_1dp,
-        PT1000_1dp,
+        PT100_1dp = 8,
+        PT1000_1dp = 9,
         // RTD1
-        PT100_2dp,
-        PT1000_2dp,
+        PT100_2dp = 10,
+        PT1000_2dp = 11,
         // NTC2
         NTC_1 = 47,
-        NTC_2,
+        NTC_2 = 48,
         // NTC1
         NTC_SHS_A5 = 56,
         // DIN/JIS
         PT100_1dp_DIN = 51,
-        PT100_1dp_JIS,
-        PT100_1dp_CN10,
-        PT1000_1dp_DIN,
-        PT1000_1dp_JIS,
+        PT100_1dp_JIS = 52,
+        PT100_1dp_CN10 = 53,
+        PT1000_1dp_DIN = 54,
+        PT1000_1dp_JIS = 55,
 
         //// mA ranges ////
         mA_0to20 = 12,
-        mA_4to20,
+        mA_4to20 = 13,
 
         //// V ranges ////
-        V_0to1,
-        V_0to10,
-        V_0to18,
-        V_0to5,
+        V_0to1 = 14,
+        V_0to10 = 15,
+        V_0to18 = 16,
+        V_0to5 = 17,
         V_0to100mV = 49,
-        V_0to100V,
+        V_0to100V = 50,
         mV_0to200 = 18,
         V_neg10to30_DC = 39,
-        V_neg10to10_DC,
-        V_300_DC,
-        V_300_AC,
+        V_neg10to10_DC = 40,
+        V_300_DC = 41,
+        V_300_AC = 42,
 
         //// Pulse ranges ////
         CountFast = 19,
-        CountDebounced,
-        FreqGen,
-        FlowCount,
+        CountDebounced = 20,
+        FreqGen = 21,
+        FlowCount = 22,
         mA_0to20_flowRate = 35,
-        mA_4to20_flowRate,
-        V_0to10_flowRate,
+        mA_4to20_flowRate = 36,
+        V_0to10_flowRate = 37,
         FlowRate = 23,
-        RPM,
+        RPM = 24,
 
         //// Potentiometer ranges ////
-        POT_0to18,
-        POT_0to1,
+        POT_0to18 = 25,
+        POT_0to1 = 26,
         POT_MODE_1 = 43,
-        POT_MODE_2,
-        POT_MODE_3,
+        POT_MODE_2 = 44,
+        POT_MODE_3 = 45,
 
         //// Current ranges ////
         Current_010_100 = 27,
-        Current_010_150,
-        Current_010_200,
-        Current_420_100,
-        Current_420_150,
-        Current_420_200,
+        Current_010_150 = 28,
+        Current_010_200 = 29,
+        Current_420_100 = 30,
+        Current_420_150 = 31,
+        Current_420_200 = 32,
         Current_420L_010 = 57,
-        Current_420L_020,
-        Current_420L_050,
+        Current_420L_020 = 58,
+        Current_420L_050 = 59,
 
         //// Attenuation ranges ////
         Atten_1dp = 33,
-        Atten_2dp,
+        Atten_2dp = 34,
 
         //// Pressure ranges ////
         Pressure = 38,
@@ -277,7 +279,7 @@
         MAINS_FREQ_MERLIN = 46,
 
         UNSUPPORTED = 60,
-        NULL,
+        NULL = 61,
 
         // names used by the input screens
         HzRpmFast = CountFast,
@@ -374,23 +376,24 @@
 
     /// <summary>
     /// This defines MerlinX sensor type configurations for the Digital Input sensors
+    /// Each member states its own number. Give a new type a number that no other member has.
     /// </summary>
     public enum SensorTypeDI
     {
-        STATUS,
-        GENCOUNTER,
-        GENFREQ,
-        FLOW_COUNT,
-        FLOW_RATE,
-        RPM,
-
-        UNSUPPORTED,
+        STATUS = 0,
+        GENCOUNTER = 1,
+        GENFREQ = 2,
+        FLOW_COUNT = 3,
+        FLOW_RATE = 4,
+        RPM = 5,
+
+        UNSUPPORTED = 6,
 
         // names used by DIDataClass and DataOverview
         SWITCH = STATUS,
         COUNT_FAST = GENCOUNTER,
         HZ = GENFREQ,
-        COUNT_DEBOUNCED = 7,
+        COUNT_DEBOUNCED = 7,    // a type of its own, not another name for one above
     }
 
     /// <summary>
